Validate on ProvinceState spells out the same checks separately for its two codes. The null and length rules for ProvinceStateCode and CountryCode differ only in the name and the maximum, the length checks repeat null tests already settled at the top, and Name has a minimum check that no string can fail. This hides the few real rules and makes it easy to change one code and forget the other. Please make each rule appear once and drop the checks that can never matter. Every input must keep failing or passing as it does now, with the same exception details and order.

Validate opens by refusing a null ProvinceStateCode and then a null CountryCode, each with a ValidationException built from ValidationRules.CannotBeNull and the property name. Later it returns to the same two properties and checks their lengths. Apart from the property name and the upper limit, which is 3 for one and 2 for the other, the two length sections are the same code. A reader has to compare them branch by branch to learn that they express one rule with two settings.

Some of what is there also does nothing. Both length sections sit inside a test that the code is not null, although a null code has already ended validation at the top of the method. The Name section goes further: after checking for more than 64 characters it asks whether Name.Length is below 0. A string's length is never negative, so the MinLength exception with a limit of 0 cannot be thrown. It reads as a rule, yet the only length rule for Name is the maximum.

I want two small private static helpers. One takes a value and the property name and throws CannotBeNull when the value is null. The other takes a code, its property name and its maximum, and applies the upper bound followed by the lower bound of 1. Validate then reads as a short sequence of rules, and the numbers 3 and 2 stand next to the properties they belong to.

The obvious temptation is to go one step further and have a single helper do both the null check and the length check for a code. That would change behaviour. The comment on the cities says they are validated before this object's own length rules, so that an invalid city is reported even when ProvinceStateCode is also too long. With one combined helper at the top, the length failure would win over the city; with one at the bottom, a missing code would be reported after the cities instead of before them. The two stages have to stay apart, so there are two helpers, and a comment on the first records why.

I also considered a general length helper with both a minimum and a maximum, used for Name as well. Name would then need a minimum of 0, which brings the meaningless bound back as an argument, and the helper would have to tolerate null for the sake of one caller. Name is optional and has a single upper limit, so its own null test and its one comparison against 64 are already as simple as they can be. I leave those alone and drop only the impossible branch. That lets the code helper fix the minimum at 1, which both codes share.

Take a ProvinceStateCode of "ABCD" with CountryCode "US" and no cities. Today both codes pass the null checks, then 4 is greater than 3 and the method throws with MaxLength, "ProvinceStateCode" and 3. With the helper the same comparison runs with a maximum of 3, and the same three arguments reach the exception. The limit arrives through an int parameter instead of a literal, but it is still an int with the value 3, so the details a caller might inspect are equal.

Now take "ON" with an empty CountryCode. Today the empty string is not null, 0 is not greater than 2, and 0 is less than 1, so the result is MinLength, "CountryCode" and 1. The helper makes the same two comparisons in the same order and ends in the same place. The boundary values "ONT" and "CA" pass both comparisons before and after.

Order matters between properties too, because the first failure ends validation. If both codes are null, ProvinceStateCode is named today, and it still is, since its call comes first. If ProvinceStateCode is too long and Name is over 64 characters, the code is reported first; if Name and CountryCode are both too long, Name is. Keeping Name's check between the two code checks preserves this.

There is one narrow difference I accept. If another thread set a code to null between the opening check and the length check, today's inner test would skip the length rule silently, whereas the helper would hit a null reference. These are plain settable properties, and nothing in this method promises safety under concurrent writes, so keeping two extra tests for that case would suggest a guarantee that does not exist. The only other visible trace is that a thrown exception's stack now begins in a helper frame.

Nothing outside the class has to move. Validate keeps its signature and stays virtual, and the helpers are private. OrderAddress has a MaxLength rule of 3 for its own ProvinceState, which looks like the same limit, but sharing it would tie two models together for the sake of one number, so I leave that one where it is.

A test should pin the rule, target and details for null, empty, longest valid and one character too long, for each code. It should also cover a Name of 64 and 65 characters, a null Name and an empty Name, the last two of which must pass. The most valuable case combines an invalid city with a four-character ProvinceStateCode and expects the city's failure, because that ordering is what a later attempt to merge the two helpers would break.

@@ -42,14 +42,8 @@
 
         public virtual void Validate()
         {
-            if (ProvinceStateCode == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "ProvinceStateCode");
-            }
-            if (CountryCode == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "CountryCode");
-            }
+            RequireValue(ProvinceStateCode, "ProvinceStateCode");
+            RequireValue(CountryCode, "CountryCode");
             // The cities are validated before this object's own length rules, so an invalid city
             // is reported even when ProvinceStateCode is also too long. Null entries in the list
             // are skipped.
@@ -63,19 +57,8 @@
                     }
                 }
             }
-            if (ProvinceStateCode != null)
-            {
-                // Together with the MinLength check below, codes must have 1 to 3 characters, so
-                // "" and "ABCD" both fail.
-                if (ProvinceStateCode.Length > 3)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "ProvinceStateCode", 3);
-                }
-                if (ProvinceStateCode.Length < 1)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ProvinceStateCode", 1);
-                }
-            }
+            // Codes must have 1 to 3 characters, so "" and "ABCD" both fail.
+            CheckCodeLength(ProvinceStateCode, "ProvinceStateCode", 3);
             if (Name != null)
             {
                 // A name of up to 64 characters is accepted, and a null name skips the check.
@@ -83,23 +66,33 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "Name", 64);
                 }
-                if (Name.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Name", 0);
-                }
             }
-            if (CountryCode != null)
+            // The country code must be 1 or 2 characters long, so "" fails MinLength and "ABC"
+            // fails MaxLength.
+            CheckCodeLength(CountryCode, "CountryCode", 2);
+        }
+
+        // Covers only the null case. The length rules are kept apart because they must not run
+        // until the cities have been validated.
+        private static void RequireValue(string value, string target)
+        {
+            if (value == null)
             {
-                // Together with the MinLength check below, the country code must be 1 or 2
-                // characters long, so "" fails MinLength and "ABC" fails MaxLength.
-                if (CountryCode.Length > 2)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "CountryCode", 2);
-                }
-                if (CountryCode.Length < 1)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CountryCode", 1);
-                }
+                throw new ValidationException(ValidationRules.CannotBeNull, target);
+            }
+        }
+
+        // Every code needs at least one character; only the upper limit differs. The code must
+        // already have passed RequireValue.
+        private static void CheckCodeLength(string code, string target, int maxLength)
+        {
+            if (code.Length > maxLength)
+            {
+                throw new ValidationException(ValidationRules.MaxLength, target, maxLength);
+            }
+            if (code.Length < 1)
+            {
+                throw new ValidationException(ValidationRules.MinLength, target, 1);
             }
         }
     }
